The access-door screen has no keyboard route between the door list and the details tabs, so an operator working through doors has to reach for the mouse each time.

Ctrl+1 to Ctrl+5 should open the matching details tab, counted in tab order, and put the focus in it. Ctrl+0 should bring the focus back to the door list. Number pad digits should work too. If the details group is collapsed, opening a tab this way should expand it. A shortcut whose tab or list is hidden should do nothing here and be left to the rest of the application.

The view puts a door list and a set of details tabs on one screen, but it has no key handling of its own. Any key combination pressed inside it goes to the focused control and then to whatever the inherited behaviour does with it. To look at another tab and return to the list, the operator depends on the mouse or on stepping through every control in between. What is missing is a direct way to jump to a tab and a direct way back.

The numbering should come from something that already exists. The comment on CurrentTabDetailsView says that its indexes follow the TabPages order, and that the valid range is 0 to 4. Five tabs fit the digits 1 to 5, so the digit minus one is the tab index. That leaves 0 free for the list, and the whole scheme stays on one row of keys. Since reordering the tabs now also reorders the shortcuts, that comment should say so.

I override ProcessCmdKey rather than subscribe to KeyDown. A KeyDown handler on this view would miss keys pressed in a nested grid or editor, because the event goes to the control that has the focus. Command keys travel from the focused control up through its parents, so one override covers the list and all the tabs. It also means that a child control which already uses one of these combinations gets it first, which is the right precedence.

Decoding the key is a small static step. It compares the modifier part of the key data with Keys.Control exactly, and only then looks at the key code. The exact comparison matters: on many keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr with a digit types a character. A looser test for the Ctrl bit would swallow such characters in the editors. Ctrl+Shift with a digit is left alone for the same reason. The top row and the number pad have separate key codes, so both ranges are mapped to the same digits.

Take Ctrl+2 with all the tabs visible. Today nothing in this view reacts, and the selected tab stays as it was. With the override, the key data is Keys.Control combined with Keys.D2, the digit comes out as 2 and the index as 1, so the second tab is selected, the control on it receives the focus, and the method returns true. Ctrl+NumPad2 gives the same digit and the same outcome. Ctrl+Alt+2 fails the modifier comparison, yields -1 and goes straight to the base implementation.

Hidden tabs need care. HideAdditionalDetailsViews sets Visibility to Never on every page that does not host DetailsView, and a shortcut must not bring such a page back or make it the selected one. So I check the page's visibility before touching the selection. After that method has run, Ctrl+3 works out to index 2, finds the page hidden, reports that nothing was done, and the key goes on to the base class. Ctrl+1 still works, because the page with the details control stays visible.

The list has the same concern. SetListVisible can hide the list group, and then Ctrl+0 has no sensible target. Checking the visibility of layoutControlGroup3 at the moment of the key press avoids a second flag that could drift from the layout. Returning false in that case, instead of claiming the key, lets a surrounding form use the combination for itself. The same goes for Ctrl+6 to Ctrl+9, whose indexes 5 to 8 lie beyond the five pages; the comparison with TabPages.Count turns them away before the collection is indexed.

Selecting a tab inside a collapsed group would change state that the operator cannot see, and the focus would have nowhere useful to go. I therefore expand the details group before setting the selected index. If it is already open, setting Expanded to true should change nothing. I do this only after the bounds and visibility checks, so a shortcut that is refused has no side effect on the layout.

For the selection I set SelectedTabPageIndex on the same tabbed group that the mouse operates. The base class should then hear about the switch through the usual page-changed notification, and I have no reason to call it myself; doing so would probably notify it twice. If the requested tab is already the selected one, the shortcut still has a purpose, since it moves the focus from the list into that tab.

For the focus, I take the hosted control from the layout group: the first LayoutControlItem with a non-null Control. The alternative is to map each digit to a named child view, but that would be one more switch to maintain next to CurrentTabDetailsView. Going through the group serves the list and the tabs with one helper. It assumes that the control sits directly in the group and not in a nested one, which is probably the case here but still has to be checked against the layout. If no such item exists, the helper leaves the focus where it is.

Compatibility looks safe. The two document view factories create the view with the parameterless constructor, which stays as it is, and no existing member changes its signature or its body. The visible difference is that Ctrl with 0 to 5 is now consumed when its target is available. If a host form already binds one of these to a menu command, the view would win while the focus is inside it, so the application's shortcuts should be checked for a clash.

A test should pin down the five tab digits on both key ranges, Ctrl+0 with the list shown and hidden, a digit for a hidden tab, Ctrl+6, and the Ctrl+Alt and Ctrl+Shift combinations being passed on. It should also start once from a collapsed details group and confirm that the group opens. The focus has to be checked on a form that is really displayed, because a control that is not visible cannot take it.

@@ -5,6 +5,8 @@
  * tab switch is forwarded to it so it can work with the view now on show. The events handler is
  * stored in the base class and cast to the access-door event interface when read. Localizable
  * header and tab texts are write-only and go straight into the layout groups.
+ * Ctrl+1 to Ctrl+5 open the details tabs and Ctrl+0 returns to the door list; a shortcut whose
+ * target is hidden is passed on to the base class.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
@@ -21,6 +23,10 @@
     public partial class KoneAccessDoorMasterDetailsView :
         MasterDetailsView, IKoneAccessDoorMasterDetailsView
     {
+        // Digit pressed together with Ctrl to focus the door list; the tabs start at 1.
+        private const int ListShortcutDigit = 0;
+        private const int NoShortcutDigit = -1;
+
         public KoneAccessDoorMasterDetailsView()
         {
             InitializeComponent();
@@ -53,7 +59,7 @@
         /// <summary>
         /// The indexes follow the TabPages order added in InitializeComponent, so reordering or
         /// adding tabs there means updating this switch. An index outside 0–4 throws instead of
-        /// returning null.
+        /// returning null. The Ctrl+digit shortcuts count the tabs in the same order, starting at 1.
         /// </summary>
         public override Dratara.Application.Views.Core.IView CurrentTabDetailsView
         {
@@ -94,7 +100,7 @@
 
         /// <summary>
         /// Only the list group is hidden; the splitter and the details group keep their places in
-        /// the layout.
+        /// the layout. While the list is hidden, Ctrl+0 is not handled by this view.
         /// </summary>
         public override void SetListVisible(bool visible)
         {
@@ -109,6 +115,77 @@
         public override LayoutControlGroup GetListLayoutControlGroup()
         {
             return layoutControlGroup3;
+        }
+
+        #endregion
+
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Command keys travel from the focused control up through its parents, so the shortcuts
+        /// work from the list and from every tab.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int digit = GetShortcutDigit(keyData);
+            if (digit == ListShortcutDigit)
+            {
+                if (FocusList())
+                    return true;
+            }
+            else if (digit != NoShortcutDigit && OpenDetailsTab(digit - 1))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int GetShortcutDigit(Keys keyData)
+        {
+            // Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return NoShortcutDigit;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                return keyCode - Keys.D0;
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad0;
+
+            return NoShortcutDigit;
+        }
+
+        private bool FocusList()
+        {
+            if (layoutControlGroup3.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+                return false;
+
+            FocusHostedControl(layoutControlGroup3);
+            return true;
+        }
+
+        private bool OpenDetailsTab(int index)
+        {
+            if (index >= tabbedControlGroup.TabPages.Count)
+                return false;
+
+            var tabPage = (LayoutControlGroup)tabbedControlGroup.TabPages[index];
+            if (tabPage.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+                return false;
+
+            // In a collapsed details group the opened tab would stay out of sight.
+            layoutControlGroup2.Expanded = true;
+            tabbedControlGroup.SelectedTabPageIndex = index;
+            FocusHostedControl(tabPage);
+            return true;
+        }
+
+        private static void FocusHostedControl(LayoutControlGroup group)
+        {
+            var hostItem = group.Items.OfType<LayoutControlItem>().FirstOrDefault(item => item.Control != null);
+            if (hostItem != null)
+                hostItem.Control.Focus();
         }
 
         #endregion
@@ -126,7 +203,8 @@
         {
             // A page stays visible only if one of its items hosts DetailsView. The Details tab
             // holds accessDoorDetailControl, so All(...) is false there and it stays; the four
-            // list tabs are hidden.
+            // list tabs are hidden. OpenDetailsTab checks the same Visibility, so the shortcuts
+            // of hidden tabs do not bring them back.
             foreach (var tabPage in tabbedControlGroup.TabPages.Cast<LayoutControlGroup>().Where(page => page.Items.Cast<LayoutControlItem>().All(item => item.Control != DetailsView)))
             {
                 tabPage.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
